The built-in configuration for computers handles a computer's names badly. The rename form comes up with no sections, so renaming offers no field for the account name or the DNS host name. The object view, meanwhile, lets people edit those two in place, one at a time, so a computer's names can easily drift apart. Renaming should offer cn, sAMAccountName and dnsHostName together, and the object view should only show the latter two. Owners, role and description must stay editable in the view, though they may sit under other section headings.

The computer configuration treats the names of a computer as ordinary details in one place and forgets them in another. In the object view, sAMAccountName and dnsHostName sit in the General section, and that section has Editable = true. In the rename form, Sections is System.Array.Empty, so there is nothing to fill in. The operation that is about names offers none, and the page that is about reading offers two of them for editing.

The two halves make each other worse. Someone who renames a computer gets no field for sAMAccountName or dnsHostName, so those values probably stay as they were unless the rename operation derives them itself. The natural repair is then to open the object view and correct each name in place, separately. Nothing there reminds the person that the names belong together, and cn is not in that list at all.

Take a computer whose cn is WS014 and whose sAMAccountName is WS014$, which should become WS020. Under the present lines the rename form receives an array of length zero. The configuration gives the person no place to type WS020$, so the likely result is cn WS020 beside sAMAccountName WS014$. With the new lines the same form receives one section with three items, cn, sAMAccountName and dnsHostName, and all three can be set in the same step.

The second example goes the other way. On the object view of WS014 a person changes sAMAccountName to WS020$ in place and stops there. Today General allows that, and cn remains WS014. With the new lines General carries sAMAccountName and dnsHostName with Editable = false, so the view still displays WS014$ but gives no in-place editing for it. The change has to go through the rename form, where cn stands next to it.

Filling the rename form alone would be the smaller step, but it leaves the second path open: the view would still accept a lone sAMAccountName. Making the view read-only alone would be worse, since it would take away the only place among these views where an existing computer's account name is offered. The two belong in one change, and dnsHostName has to be in the rename form as well, or read-only display would remove a field that people can edit today.

Editable is a property of the whole section, and the items shown here carry only a Name. I therefore cannot mark two of the five General items as read-only and leave the other three alone. The section has to be split. I keep General for the two names, because that is what a reader looks for first, and move the remaining three items to sections that stay editable.

The managed-by list gets an Owners section directly after General, so it stays near the top of the page. The computer role and the description go to the start of Other, which already has Editable = true. Nobody loses the ability to edit these three in the view; they only appear under another heading. I considered making the role read-only too, since the modify form leaves it out, but that is a separate decision and has nothing to do with names drifting apart.

Two sections both titled General would have avoided the move, but they would look like a mistake on the page. A brand new title is no better, because these strings begin with "Configuration." and are probably keys that must resolve to display text somewhere else. I use Configuration.OwnersSectionTitle, which probably resolves already. It is worth confirming on the rendered page that the heading comes out as text and not as the raw string.

The modify form is another candidate home for the names, and I leave it out on purpose. Its comment already says that dnsHostName is not offered there, and adding the account name would create a second way to change one name without the others. The form itself keeps its items. Only the comment grows, so that it says where the names are changed and the omission reads as a decision.

For the rename section I follow the shape of the other property sections: a General title, a null Description, visible by default and editable. The order is cn first, then sAMAccountName, then dnsHostName, so the main name leads and the dependent ones follow. I do not try to compute one from another. This method only describes layouts, and any default for the account name belongs to whatever processes the form.

Two points outside this method need a check. One is whether the page that draws the rename form already shows a name field of its own; if it does, cn would appear twice and should go from the list. The other is whether the rename operation writes every property that the form submits. I expect that it does, since a view with sections would otherwise make little sense for a rename, but that is an inference.

The method is private and static, and its return type and name stay as they are, so the list that gathers the per-type configurations compiles as before. The administrator, help desk and self-service creators all derive from this class, so they probably all pick up the new computer layout, which is what I want. Interfaces that have already been saved are probably not rebuilt from these defaults. Bringing them along would be a job for an upgrade step, and I do not attempt it here.

Several comments would become false and have to move with the code. The object view no longer has four sections but five, and Operating System is no longer the only read-only one. The remark that cn appears only in the create form, among three arrays, must speak of four arrays and of the rename form. The note about Array.Empty goes away, while the reason for not filtering nulls still holds, because the new section is built inline as well.

A test should build the configuration and pick the entry with ObjectType "computer". It should pin that the rename form has exactly one section, editable and visible, with cn, sAMAccountName and dnsHostName in that order. For the object view, it should check that no section with Editable = true lists sAMAccountName or dnsHostName, and that both still appear once. It should also check that adm-ManagedByList, wkfield-computerRole and description each appear once, in an editable section, so that the split cannot lose or lock an item unnoticed.

@@ -111,11 +111,14 @@
         /// </summary>
         private static ObjectTypeConfigurationDto CreateFormsAndViewsForComputer()
         {
-            // The object view has four sections: General, Operating System, Member Of and Other.
-            // Operating System is the only one marked Editable = false, so its three OS properties
-            // are shown read-only. Member Of lets the user add and remove groups with multiple
-            // selection. It also shows the indirect-membership checkbox with preview-and-select.
-            // Its criteria and the two column settings are new, empty DTOs.
+            // The object view has five sections: General, Owners, Operating System, Member Of and
+            // Other. General and Operating System are marked Editable = false. General only shows
+            // the names of the computer. They are changed together in the rename form, so that one
+            // name cannot be edited in place and drift away from the others. Editable applies to a
+            // whole section, which is why the managed-by list, the computer role and the
+            // description sit in Owners and Other. Member Of lets the user add and remove groups
+            // with multiple selection. It also shows the indirect-membership checkbox with
+            // preview-and-select. Its criteria and the two column settings are new, empty DTOs.
             DirectoryObjectViewSectionDtoBase[] sections =
             {
                 new DirectoryPropertiesSectionDto
@@ -126,13 +129,21 @@
                     Title = "Configuration.GeneralSectionTitle",
                     Description = null,
                     HiddenByDefault = false,
-                    Editable = true,
+                    Editable = false,
                     Items = new[]
                     {
                         new DirectoryPropertiesSectionItemDto { Name = "sAMAccountName" },
-                        new DirectoryPropertiesSectionItemDto { Name = "dnsHostName" },
-                        new DirectoryPropertiesSectionItemDto { Name = "wkfield-computerRole" },
-                        new DirectoryPropertiesSectionItemDto { Name = "description" },
+                        new DirectoryPropertiesSectionItemDto { Name = "dnsHostName" }
+                    }
+                },
+                new DirectoryPropertiesSectionDto
+                {
+                    Title = "Configuration.OwnersSectionTitle",
+                    Description = null,
+                    HiddenByDefault = false,
+                    Editable = true,
+                    Items = new[]
+                    {
                         new DirectoryPropertiesSectionItemDto { Name = "adm-ManagedByList" }
                     }
                 },
@@ -177,6 +188,8 @@
                     Editable = true,
                     Items = new[]
                     {
+                        new DirectoryPropertiesSectionItemDto { Name = "wkfield-computerRole" },
+                        new DirectoryPropertiesSectionItemDto { Name = "description" },
                         new DirectoryPropertiesSectionItemDto { Name = "location" },
                         new DirectoryPropertiesSectionItemDto { Name = "seeAlso" },
                         new DirectoryPropertiesSectionItemDto { Name = "whenCreated" },
@@ -193,8 +206,9 @@
             {
                 new DirectoryPropertiesSectionDto
                 {
-                    // Among the three section arrays in this method, cn appears only in the create
-                    // form. The view and modify form work on a computer that already exists.
+                    // Among the four section arrays in this method, cn appears only in the create
+                    // form and the rename form. The view does not list it, and the modify form
+                    // leaves the names of an existing computer alone.
                     Title = "Configuration.GeneralSectionTitle",
                     Description = null,
                     HiddenByDefault = false,
@@ -239,9 +253,10 @@
             };
 
             // The modify form keeps two sections, both visible and editable. Location moves into
-            // General here, while in the object view it sits under Other. The OS properties,
-            // dnsHostName, the computer role and whenCreated are left out, so they cannot be
-            // edited through this form.
+            // General here, while in the object view it sits under Other. The OS properties, the
+            // computer role and whenCreated are left out, so they cannot be edited through this
+            // form. The names are left out as well: sAMAccountName and dnsHostName are changed in
+            // the rename form, next to cn.
             DirectoryObjectViewSectionDtoBase[] modifyFormSections =
             {
                 new DirectoryPropertiesSectionDto
@@ -273,10 +288,30 @@
                 }
             };
 
-            // The arrays are assigned as they are, without null filtering, because every element
-            // is built inline and none is null. RenameForm gets Array.Empty, a shared zero-length
-            // array. The rename form therefore has no sections, and its Sections value is never
-            // null.
+            // The rename form has one section with the three names of a computer: cn,
+            // sAMAccountName and dnsHostName. The object view shows the last two read-only, so
+            // this is the form where an existing computer gets its new names, all in one step.
+            DirectoryObjectViewSectionDtoBase[] renameFormSections =
+            {
+                new DirectoryPropertiesSectionDto
+                {
+                    // cn leads because it is the name being changed. The other two follow it and
+                    // normally have to be brought in line with it.
+                    Title = "Configuration.GeneralSectionTitle",
+                    Description = null,
+                    HiddenByDefault = false,
+                    Editable = true,
+                    Items = new[]
+                    {
+                        new DirectoryPropertiesSectionItemDto { Name = "cn" },
+                        new DirectoryPropertiesSectionItemDto { Name = "sAMAccountName" },
+                        new DirectoryPropertiesSectionItemDto { Name = "dnsHostName" }
+                    }
+                }
+            };
+
+            // The four arrays are assigned as they are, without null filtering, because every
+            // element is built inline and none is null.
             return new ObjectTypeConfigurationDto
             {
                 ObjectType = "computer",
@@ -309,7 +344,7 @@
                     Default = new DirectoryObjectViewSettingsDto
                     {
                         NavigationLinksEnabled = false,
-                        Sections = System.Array.Empty<DirectoryObjectViewSectionDtoBase>()
+                        Sections = renameFormSections
                     }
                 }
             };
